The upgrade view can list the servers whose hardware the new version does not support, but only by name. An administrator has to look each one up elsewhere to learn which platform ruled it out. Offer the view a list that shows each such server's name together with its platform id. The existing name-only list must keep its content and order, and both lists must always cover the same servers.

UnsupportedServers already does the work of finding the affected machines: it asks the system catalog for the servers of the cluster, keeps those whose PlatformId is present and matches one of two patterns, and then selects only s.Name. The platform id is the very thing that decided the match, yet it is dropped at the last step. A view bound to this collection can say which servers are a problem but not why, and whoever plans the hardware replacement needs that second half.

The shortest route would be to put the id into the strings UnsupportedServers returns. I don't want that: the property is public, existing bindings probably show those strings as plain names, and other code may treat them as names. A separate read-only collection, UnsupportedServerDetails, leaves the old one alone and lets a view opt in. It returns strings like its neighbour, so it can be bound in the same way. A small item class with two properties would be more flexible, but it is more than a display line needs.

The real risk with two collections is that they drift apart. If each getter carried its own copy of the patterns, a later hardware rule could reach one and miss the other, and HaveUnsupportedServers, which is computed from UnsupportedServers, would then disagree with the detailed list. So the null check and both patterns move into one private predicate, IsUnsupportedPlatform_, which both getters call. The patterns themselves stay character for character, and neither query sorts, so both lists follow the order the catalog gives.

Take a cluster with a server named Lobby whose platform id P matches the first pattern, and a server named Annex whose platform id is null. Today UnsupportedServers gives one entry, "Lobby", and P appears nowhere. Afterwards UnsupportedServers still gives "Lobby", and the new collection gives "Lobby (P)". Annex is in neither, because the predicate returns false for null before any pattern is tried. With no matching server both collections are empty and HaveUnsupportedServers stays false. A server without a name would show as a blank followed by the id in brackets, which still tells the reader something.

The new property has no setter and raises nothing itself, so UpdateUIFields_ has to announce it beside UnsupportedServers; otherwise a bound view could keep an old list. The cost is one more catalog query whenever a view binds it and a refresh happens, which matches how the name list already behaves. The view still has to bind the new collection before anyone sees the ids. A test should pin down that both collections hold the same servers in the same order for ids matching each pattern, that null and non-matching ids are left out of both, that the detailed entry has the name followed by the id in brackets, and that a refresh raises a notification for the new property.

@@ -62,15 +62,26 @@
         {
             get
             {
-                // A server is listed when its platform id is present and matches either of these
-                // two patterns; only its name is returned.
-                var r1 = new Regex("^VMA-RP.-\\d");
-                var r2 = new Regex("^\\d.\\dC-H4A-\\d\\dG-");
-
+                // Only the name is returned; UnsupportedServerDetails adds the platform id.
                 return new ObservableCollection<string>(GuiManager.Instance.SystemCatalog
                     .GetServers(m_clusterGid)
-                    .Where(s => s.PlatformId != null && (r1.IsMatch(s.PlatformId) || r2.IsMatch(s.PlatformId)))
+                    .Where(s => IsUnsupportedPlatform_(s.PlatformId))
                     .Select(s => s.Name));
+            }
+        }
+
+        /// <summary>
+        /// The same servers as UnsupportedServers, in the same order, each written as
+        /// "name (platform id)" so that the view can show which hardware is affected.
+        /// </summary>
+        public ObservableCollection<string> UnsupportedServerDetails
+        {
+            get
+            {
+                return new ObservableCollection<string>(GuiManager.Instance.SystemCatalog
+                    .GetServers(m_clusterGid)
+                    .Where(s => IsUnsupportedPlatform_(s.PlatformId))
+                    .Select(s => $"{s.Name} ({s.PlatformId})"));
             }
         }
 
@@ -236,7 +247,19 @@
             RaisePropertyChanged_(nameof(CurrentVersionString));
             RaisePropertyChanged_(nameof(TargetServerClass));
             RaisePropertyChanged_(nameof(UnsupportedServers));
+            RaisePropertyChanged_(nameof(UnsupportedServerDetails));
             RaisePropertyChanged_(nameof(HaveUnsupportedServers));
+        }
+
+        /// <summary>
+        /// A platform is unsupported when its id is present and matches either of these two
+        /// patterns. Every list of unsupported servers must use this check, so that they agree.
+        /// </summary>
+        private static bool IsUnsupportedPlatform_(string platformId)
+        {
+            return platformId != null &&
+                   (Regex.IsMatch(platformId, "^VMA-RP.-\\d") ||
+                    Regex.IsMatch(platformId, "^\\d.\\dC-H4A-\\d\\dG-"));
         }
 
         #region Members
